The shuffle banner cannot be driven reliably. If it is asked to play again while an earlier run is still showing, the earlier run's pending shrink cuts the new banner short. Resetting it, as the popup navigator does, or hiding it does not stop a grow tween or a pending shrink, so the banner can scale back up behind a popup or vanish at an odd moment. The grow, hold and shrink durations are fixed in code. Each new play or reset should fully take over the banner. Code should be able to ask whether a banner is currently showing, and the timings should be tunable per scene while keeping today's one-second defaults.

Today PlayAnim only runs when WinningConditions.obj exists and the game is not over. It activates the object, sets the sorting order, stops any iTween on the object and starts a one-second ScaleTo up to defaultScale. It then waits two seconds and starts a one-second ScaleTo down to zero. The coroutine has no notion of which run it belongs to. Once it passes the WaitForSeconds it always issues the shrink, whatever has happened to the banner in the meantime.

That causes trouble as soon as the banner is replayed. Say PlayAnim starts at t=0 and again at t=1.5. The second call's iTween.Stop finds nothing to stop, because the first grow finished at t=1, and it starts a grow that is already at full size. At t=2 the first coroutine wakes up and shrinks the banner to zero by t=3. The second banner is therefore only fully visible for about half a second instead of the intended second. At t=3.5 the second coroutine shrinks an already-empty banner. The same kind of thing happens with Reset(). The popup navigator calls ShuffleAnimation.Instance.Reset(), which only sets localScale to zero. If a grow tween is still running, iTween keeps driving the scale toward defaultScale, so the banner reappears over the popup and is shrunk a little later by the stale coroutine.

The fix I want is an ownership token. Every PlayAnim increments an int playToken and remembers the value it got. Every cancel also increments it. After the hold, the coroutine compares its token with the current one and ends with yield break if they differ. A newer play or a cancel has taken the banner over, so this run must not touch it. Replaying the example with tokens, the first run gets 1 and the second gets 2. At t=2 the first run sees 1 != 2 and stops. The banner holds at full size until t=3.5 and shrinks by t=4.5, so the second run gets its full second at full size.

I also considered keeping a Coroutine handle and calling StopCoroutine on it. That does not work here. PlayAnim is public and returns a bare IEnumerator, and callers start it themselves. The test calls shuffle.StartCoroutine(shuffle.PlayAnim()), and gameplay code probably starts it from another MonoBehaviour. The component never sees the handle and may not even own the coroutine. A token checked inside the iterator works no matter who runs it, and it needs no change to the signature callers depend on.

Cancelling goes into one private CancelAnim method. It bumps the token, clears the playing state and calls iTween.Stop on the object, which is the same call PlayAnim already makes. Reset() calls it before zeroing the scale, so a popup reset now really stops the banner. hideShuffleObject calls it before deactivating. Deactivation alone only kills coroutines started on this component, not one started elsewhere, so without the token bump such a run would wake up and try to shrink later. Reset(bool) calls it too. In Awake that is harmless, and a later re-initialisation should not leave an old run alive either. Reset(true) still captures defaultScale from the current scale, and the comment about running while the object has its full scale stays true.

For "is a banner showing" I add a read-only IsPlaying property. It becomes true when PlayAnim passes both checks and starts the grow, and false on any cancel. Clearing it when the shrink finishes needs care. The obvious way is to wait shrinkTime more inside the coroutine. But any caller that yields on PlayAnim would then wait three seconds instead of two, which changes timing that callers may rely on. So the coroutine keeps its current length. The shrink tween instead gets iTween's oncomplete pointing at a private OnShrinkComplete, with the token passed through oncompleteparams. That handler clears IsPlaying only if the token still matches. A replaced run's shrink is normally stopped by iTween.Stop anyway, but the check keeps a late callback from clearing the state of a newer run.

The durations become public fields growTime, holdTime and shrinkTime, all defaulting to 1f. Unity serialises them, so they can be tuned per scene. With the defaults the grow tween takes 1 second, the wait is growTime + holdTime = 2 seconds, exactly as today, and the shrink takes 1 second. Negative values from the inspector would be meaningless, so every use goes through Mathf.Max(0f, ...). A zero hold simply starts the shrink right when the grow ends. The comment that describes the fixed one-second phases becomes false, so it is rewritten in terms of the fields.

Some behaviour stays the same. When WinningConditions.obj is missing or the game is over, PlayAnim still does nothing, and IsPlaying is not touched in that case. The order of SetActive, sortingOrder, iTween.Stop and the grow tween is unchanged. Only the token bump and IsPlaying are set first. Callers that construct the component through Instance or AddComponent, as the scene setup does, see no difference apart from the new optional fields. The one change a caller would notice is that Reset() and hideShuffleObject now stop a running tween and abandon the pending shrink.

One edge case is a cancel that lands during the hold. CancelAnim finds no tween running, since the grow has already finished, so the banner stays at whatever scale Reset() or deactivation leaves it, and the coroutine ends quietly when it wakes. Another is a cancel during the shrink. The tween stops, OnShrinkComplete never fires, and IsPlaying is already false from CancelAnim. A replay during the shrink stops the shrink tween and starts growing from the partial scale, which is what a fresh request should do.

Tests should pin down several things. Two PlayAnim runs started 1.5 seconds apart should leave the banner at defaultScale just after t=2. Reset() during the grow should leave localScale at zero a second later. IsPlaying should be true during the hold and false after growTime + holdTime + shrinkTime, and false immediately after hideShuffleObject. With default fields the coroutine should still complete after two seconds.

@@ -29,6 +29,20 @@
 		}
 		
 		Vector3 defaultScale;
+
+		// Seconds the banner takes to grow, to stay at full size and to shrink again.
+		public float growTime = 1f;
+		public float holdTime = 1f;
+		public float shrinkTime = 1f;
+
+		// Bumped by every play and every cancel, so a PlayAnim run that has been replaced
+		// or cancelled knows it no longer owns the banner.
+		int playToken;
+
+		/// <summary>
+		/// True from the moment a banner starts growing until it has shrunk away or been cancelled.
+		/// </summary>
+		public bool IsPlaying { get; private set; }
 		void Awake ()
 		{
 				_instance = this;
@@ -62,6 +76,7 @@
 		public void Reset (bool reset)
 		{
 		
+				CancelAnim ();
 				// defaultScale is the size PlayAnim grows back to, so this must run while the
 				// object still has its full scale.
 				defaultScale = transform.localScale;
@@ -70,6 +85,7 @@
 		}
 		public void Reset ()
 		{
+				CancelAnim ();
 				transform.localScale = Vector3.zero;
 		}
 
@@ -78,22 +94,47 @@
 				
 				if (WinningConditions.obj) {
 						if (!WinningConditions.obj.isGameOver) {
+								int token = ++playToken;
+								IsPlaying = true;
 								gameObject.SetActive (true);
 								gameObject.GetComponent<SpriteRenderer> ().sortingOrder = 1;
 								iTween.Stop (gameObject);
-								iTween.ScaleTo (gameObject, iTween.Hash ("scale", defaultScale, "time", 1, "islocal", true));
+								iTween.ScaleTo (gameObject, iTween.Hash ("scale", defaultScale, "time", Mathf.Max (0f, growTime), "islocal", true));
 								
-								// The banner grows over 1 s, stays full for about 1 s, then
-								// shrinks over 1 s.
-								yield return new WaitForSeconds (2f);
+								// The banner grows over growTime, stays full for holdTime, then
+								// shrinks over shrinkTime.
+								yield return new WaitForSeconds (Mathf.Max (0f, growTime) + Mathf.Max (0f, holdTime));
 								
-								iTween.ScaleTo (gameObject, iTween.Hash ("scale", Vector3.zero, "time", 1f, "islocal", true));
+								// A newer PlayAnim, a Reset or hideShuffleObject has taken over the
+								// banner since this run began, so leave it alone.
+								if (token != playToken) {
+										yield break;
+								}
+								iTween.ScaleTo (gameObject, iTween.Hash ("scale", Vector3.zero, "time", Mathf.Max (0f, shrinkTime), "islocal", true,
+										"oncomplete", "OnShrinkComplete", "oncompleteparams", token));
 						}
 				}
 		}
 		public void hideShuffleObject ()
 		{
+				CancelAnim ();
 				gameObject.SetActive (false);
 		}
 
+		// Stops any running tween and tells a pending PlayAnim run that it no longer owns the banner.
+		void CancelAnim ()
+		{
+				playToken++;
+				IsPlaying = false;
+				iTween.Stop (gameObject);
+		}
+
+		// Called by iTween when the shrink tween of a PlayAnim run finishes.
+		void OnShrinkComplete (int token)
+		{
+				if (token == playToken) {
+						IsPlaying = false;
+				}
+		}
+
 }
